Swinging the sword at a water rotator while it is still playing its half-second turn does nothing: the swipe is swallowed, and the player has to wait and swing again. Lining up a piece that needs two quarter turns feels unresponsive as a result. A swipe that lands during a turn should be remembered and carried out as soon as that turn finishes. At most one should be waiting at a time, and it should be forgotten if the rotator gets locked or is set up again first. Hits that turn the rotator instantly should behave as they do now.

The place where the input gets lost is the single condition at the top of WeaponCollision. It asks for three things at once: a swipe number that differs from lastweaponint, a RotationOffset of exactly 0, and a rotator that is not locked. If any one fails, nothing happens. The statement after the block then stores the swipe number regardless, so a swipe refused because of the animation cannot succeed on a later frame even if the sword still overlaps the piece.

Refusing a swipe because it is old, or because the piece is locked, is right. Refusing it because the sprite is still easing is a different matter: the player did something valid, only a little early. The tween runs for half a second, which is probably long enough for a second swing to land inside it, and a piece that needs two steps invites exactly that.

Take a corner piece, Frame 1, at Row 1, so availableDirections is false, true, true, false. Swipe 7 hits it: Row becomes 2, the array becomes false, false, true, true, and RotationOffset starts at minus half pi. Swipe 8 arrives 0.3 seconds later. Under the present lines the middle condition is false, nothing turns, lastweaponint becomes 8, and the piece settles at Row 2. The player has swung twice and got one turn.

With the new behaviour swipe 7 does the same thing, but swipe 8 sets turnQueued. When the tween brings RotationOffset back to 0, Update begins the second turn in that same call. Row becomes 3, the array becomes true, false, false, true, and a second half-second animation runs. Two swings give two quarter turns, and the whole motion takes about one second.

The simplest alternative is to drop the RotationOffset test and let a swipe turn the piece at any moment. I don't want that, because the start angle of minus half pi is chosen to match the old resting angle under the new Row. Restarting from there halfway through an ease makes the sprite jump. Shortening the tween would hide part of the problem, but it changes the look of every turn and still loses a quick enough swipe.

I also prefer a bool to a counter. With a counter, a burst of swings would leave the piece spinning after the player has stopped, which makes it harder to stop on the wanted orientation. One waiting turn is enough to cover a swing that comes early. A third swipe during the same turn finds turnQueued already true and changes nothing. Once the queued turn is running, another swipe can be kept in its place.

A turn now has two starting points, so its steps need to live in one method. Turn takes over advancing Row, shifting the array, removing the nearby water tiles and starting the animation with its sound. Keeping those together matters, because Row and availableDirections must move in step; a second copy of the shift in Update would be an easy way to let them drift apart. Turn also clears turnQueued itself, so any turn that starts uses up whatever was waiting.

The check in Update belongs directly after tweener.Update. That is the first moment at which RotationOffset can have reached 0, and the rest of the update follows it. Starting the queued turn there means the offset is already back at minus half pi when the later steps run. The header says tiles caught mid-turn are killed, so the piece should count as turning straight through both turns, with no single update in between where water is treated as if it had come to rest. The new condition relies on the offset landing on exactly 0, which the present condition in WeaponCollision already relies on.

Locking needs its own rule. A rotator can be locked by whoever sets the public locked field, and that may well happen while a turn is still playing. If the waiting swipe survived, a locked piece would move, which is the one thing the lock is meant to prevent. Update therefore drops the queued turn whenever locked is true, before it looks at whether to start one. Dropping it, as opposed to holding it until the lock is released, avoids a piece that suddenly turns long after the swing.

A similar thought applies to Init. It derives availableDirections from Frame and Row, so a call to it means the piece has been given an orientation. A swipe kept from before that would then turn the piece away from the orientation just set. Clearing turnQueued there is cheap, and for the constructor, which probably runs it on a fresh object, it makes no difference. The summary on Init should say so, since it is now a second effect of the method.

Damage 999 is the special case to be careful with. Today it turns the piece at once with no tween and no sound, and if it arrives during an animation it is ignored. Whoever sends it probably wants an immediate result, and a delayed, animated turn is not a substitute for one. So I keep both outcomes: with RotationOffset at 0 it calls Turn without animation, and with RotationOffset at, say, -0.8 it neither turns nor queues anything. In both cases the swipe number is still recorded.

The guarantee that one swipe acts only once also has to hold. The first contact of swipe 7 turns the piece and records 7; on the next frame the sword may still overlap, but the numbers now match and the outer condition fails before the queue is considered. So a long overlap cannot queue a second turn from a single swing. The comment beside that assignment speaks only of rejected hits, and it should cover queued ones too.

Two other comments stop being accurate. The header credits WeaponCollision with rotating the array, which Turn does from now on, and it should mention the kept hit. The summary on RotationOffset says a nonzero value blocks further turns, whereas it now only holds them back. The public surface stays the same: turnQueued and Turn are private, the constructor keeps its one Vector3 parameter, and the object factory and the level editor, which both create rotators through it, need no change.

Tests should pin down the two-swipe case first: Row at 2 and the offset nonzero before the first tween ends, then Row at 3 once it has, and Row still at 3 after the second. Next come three swipes within one turn giving two turns in total, the same swipe number repeated giving one, locked set after the second swipe leaving Row at 2, and Init called during the turn dropping the extra one. A 999 hit deserves two checks, one at rest and one during a turn, to confirm that neither result moves.

@@ -1,10 +1,10 @@
 /*
- * Rotatable water pipe piece: a sword hit turns it a quarter turn clockwise, and each update it
- * kills water tile particles that reach a closed side or are caught mid-turn, and re-emits tiles
- * that come in through an open side out through the other open sides. Frame picks the piece shape
- * and Row its quarter turn; Init turns that pair into availableDirections, and WeaponCollision
- * rotates the array in step with Row. Direction indices follow MakePWaterTile: 0 is -Z, 1 is +X, 2
- * is +Z, 3 is -X.
+ * Rotatable water pipe piece: a sword hit turns it a quarter turn clockwise, and one further hit
+ * during that turn is kept and carried out when it ends. Each update it kills water tile particles
+ * that reach a closed side or are caught mid-turn, and re-emits tiles that come in through an open
+ * side out through the other open sides. Frame picks the piece shape and Row its quarter turn; Init
+ * turns that pair into availableDirections, and Turn rotates the array in step with Row. Direction
+ * indices follow MakePWaterTile: 0 is -Z, 1 is +X, 2 is +Z, 3 is -X.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +23,8 @@
         /// </summary>
         public int showOverlay;
         /// <summary>
-        /// Extra draw angle in radians; it is nonzero while the turn animation plays, which blocks
-        /// further turns.
+        /// Extra draw angle in radians; it is nonzero while the turn animation plays, which holds
+        /// back any further turn until it has ended.
         /// </summary>
         public float RotationOffset;
         /// <summary>
@@ -32,6 +32,11 @@
         /// is skipped.
         /// </summary>
         bool underwater;
+        /// <summary>
+        /// True when a new swipe landed during the turn animation; Update starts that turn once the
+        /// running one has ended. Only one turn can wait at a time.
+        /// </summary>
+        bool turnQueued;
 
         public bool locked;
         public bool[] availableDirections = new bool[4];
@@ -65,10 +70,13 @@
         /// <summary>
         /// Frame 0 is a straight piece, 1 a corner and 2 a three-way piece; each Row step moves the
         /// open sides one index up. Example: Frame 1, Row 1 opens 1 and 2 (+X and +Z). Other Frame
-        /// or Row values leave the array as it was.
+        /// or Row values leave the array as it was. A queued turn is dropped, since it was meant for
+        /// the orientation the piece had before.
         /// </summary>
         public override void Init()
         {
+            turnQueued = false;
+
             if (Frame == 0)
             {
                 if (Row == 0) { availableDirections = new bool[] { true, false, true, false }; }
@@ -92,53 +100,76 @@
             }
         }
 
+        /// <summary>
+        /// A new swipe turns the rotator when it is at rest, and is queued when a turn animation is
+        /// still running. A locked rotator ignores the hit.
+        /// </summary>
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
-            // Turns only on a new swipe, when no turn animation is running and the rotator isn't
-            // locked.
-            if (lastweaponint != Game1.player.SwordSwipeNumberObj && RotationOffset == 0 && !locked)
-            {
-                Row++;
-                if (Row > 3) Row = 0;
-
-                // Shifts every entry one index up with the last wrapping to 0, matching the
-                // clockwise quarter turn that Row++ gives the sprite.
-                bool[] t = new bool[] { availableDirections[3] };
-                availableDirections[3] = availableDirections[2];
-                availableDirections[2] = availableDirections[1];
-                availableDirections[1] = availableDirections[0];
-                availableDirections[0] = t[0];
-
-
-                // Water tiles within 88 pixels of the centre are removed so the flow restarts from
-                // the new openings.
-                Rectangle r1 = new Rectangle((int)Position.X - 88, (int)Position.Z - 88, 176, 176);
-                for (int i = 0; i < Game1.Particles.Count; i++)
+            if (lastweaponint != Game1.player.SwordSwipeNumberObj && !locked)
+            {
+                // A damage of 999 turns it instantly or, during an animation, not at all; it is
+                // never queued.
+                bool animate = damage != 999;
+                if (RotationOffset == 0) { Turn(animate); }
+                else if (animate) { turnQueued = true; }
+            }
+            // Recorded even when the hit was queued or rejected, so the same swipe can't act on
+            // the rotator again later.
+            lastweaponint = Game1.player.SwordSwipeNumberObj;
+        }
+
+        /// <summary>
+        /// Makes one clockwise quarter turn and uses up any queued one. Row and availableDirections
+        /// change at once; with animate set, the sprite follows over half a second.
+        /// </summary>
+        void Turn(bool animate)
+        {
+            turnQueued = false;
+
+            Row++;
+            if (Row > 3) Row = 0;
+
+            // Shifts every entry one index up with the last wrapping to 0, matching the clockwise
+            // quarter turn that Row++ gives the sprite.
+            bool last = availableDirections[3];
+            availableDirections[3] = availableDirections[2];
+            availableDirections[2] = availableDirections[1];
+            availableDirections[1] = availableDirections[0];
+            availableDirections[0] = last;
+
+            // Water tiles within 88 pixels of the centre are removed so the flow restarts from the
+            // new openings.
+            Rectangle r1 = new Rectangle((int)Position.X - 88, (int)Position.Z - 88, 176, 176);
+            for (int i = 0; i < Game1.Particles.Count; i++)
+            {
+                if (Game1.Particles[i] is P_WaterTile)
                 {
-                    if (Game1.Particles[i] is P_WaterTile)
-                    {
-                        Rectangle r2 = Game1.Particles[i].GetRectangle();
-                        if (r1.Intersects(r2))
-                        { Game1.Particles[i].Alive = false; }
-                    }
+                    Rectangle r2 = Game1.Particles[i].GetRectangle();
+                    if (r1.Intersects(r2))
+                    { Game1.Particles[i].Alive = false; }
                 }
-
-                // A damage of 999 turns it instantly; otherwise the sprite starts at -pi/2, which
-                // with the new Row equals its old angle, and eases to 0 over half a second.
-                if (damage != 999)
-                {
-                    RotationOffset = -(float)Math.PI / 2;
-                    Game1.playSoundCue("blank176");
-                    tweener.Tween(this, new { RotationOffset = 0 }, 0.5f);
-                }
-            }
-            // Recorded even when the hit was rejected, so the same swipe can't turn it later.
-            lastweaponint = Game1.player.SwordSwipeNumberObj;
+            }
+
+            // The sprite starts at -pi/2, which with the new Row equals its old angle, and eases
+            // to 0.
+            if (animate)
+            {
+                RotationOffset = -(float)Math.PI / 2;
+                Game1.playSoundCue("blank176");
+                tweener.Tween(this, new { RotationOffset = 0 }, 0.5f);
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // A lock set during a turn drops the queued one. Otherwise it starts in the same update
+            // that ends the running turn, so the rotator never counts as at rest in between.
+            if (locked) turnQueued = false;
+            if (turnQueued && RotationOffset == 0) Turn(true);
+
             underwater = false;
             // Grid cells are 64 pixels; the bounds check keeps the Grid_Collision lookup inside
             // the level, and a cell value of 21 sets underwater.
